The lump reaction page judges each reaction in the FRAC collection by three inputs: COEF1 and S1 decide whether it is complete, ENTLMP whether it has been entered. The view model offers none of the three, so the page has nothing to bind to and a user cannot see or correct what keeps a reaction incomplete. Make these inputs available for the reaction chosen by RXNNO, together with an enabled state for their own group box that is off while no reaction is chosen. Reaction selection, the completeness rules, the reactant grid and the close command must stay as they are.

The FRAC collection carries two lists that decide the status of a reaction. CompletePaths holds COEF1 and S1, and EnteredPaths holds ENTLMP. From their names I take it that a reaction counts as complete once the first two have values, and as entered on the strength of the third. The framework does the judging; this class only names the inputs.

Those lists are where the page's knowledge of the three inputs ends. The other members of this view model that I touch or sit beside deal with the RXNNO parameter, the reactant group box, the reactant grid and the close command. A page bound to them can report through the menu that a reaction is incomplete, yet it has no member through which to show the input that is missing. That is the gap I want to close, and it belongs to this class, because the class is what sets the rule.

The class already has a firm pattern for exposing data. A field is a static CxvPropertyDeclaration plus a getter that goes through GetValue, and the property class decides where the value comes from. I follow it for three new fields, txtCOEF1_var1, txtS1_var1 and txtENTLMP_var1, each declared with a CxvVariableProperty and a DataPath. No value is computed or copied in this class, so there is no second state to keep in step with the simulation data.

The question that needs most care is the path. The names in the two lists are bare, so they could mean children of the reaction's own node under FRAC, or inputs that stand beside FRAC and are indexed by the same reaction. The grid helps to decide. Its index basis counts the children of "@main.Input.FRAC.@RXNNO" and uses the child id as the row name, with a proxy row on top.

If COEF1 and S1 lived under that node, they would be counted as children and turn up as rows among the reactants. That makes the sibling reading much the more likely one: "@main.Input.COEF1.@RXNNO", and the same shape for S1 and ENTLMP. I am inferring this from the grid's basis and not from the data model's definition, so it still has to be checked against a real block before the controls are wired. If it proves wrong, the prefix and the suffix are each written in one place, and correcting them corrects all three fields.

The names themselves should not be typed twice. If the status rule says S1 while the field reads something else, the page sends the user to the wrong box, and nothing fails loudly. So Coef1Name, S1Name and EnteredName become constants, and both the lists and the field paths are built from them. The lists end up with exactly the strings they have today, "COEF1" and "S1" in that order and "ENTLMP" alone, so the completeness result does not move.

I choose const over static readonly on purpose. The property declarations are static fields, and C# runs static field initialisers in textual order. A readonly string placed below a declaration that uses it would still be null when the path is put together, and the path would come out silently short. Constants are folded at compile time, so their position in the class does not matter and a later reshuffle cannot break them.

The new inputs also need a sensible state when no reaction is chosen. The reactant group box solves this with a CxvGroupBoxProperty whose condition tests that RXNNO is not empty. I give the new group its own fraCompletion_state with the same condition. Binding the second box to fraReactant_state would work today, but it would tie two boxes together by accident, and any later condition meant only for the reactants would quietly switch off the status inputs as well.

Take RXNNO equal to 1. At present the collection weighs COEF1 and S1 for that reaction, and the page has no property for either of them. With the new members, txtCOEF1_var1 has the path "@main.Input.COEF1.@RXNNO", which becomes "@main.Input.COEF1.1" once the parameter is filled in, and the other two resolve to "@main.Input.S1.1" and "@main.Input.ENTLMP.1". The new group state is enabled, just as the reactant one is.

Now take an empty RXNNO. The reactant box is disabled today by its IsNotEmpty test, and the new box is disabled by the same test. The three paths then contain a parameter with no value, which is the position the grid's own index basis is already in, so I expect the framework to treat them alike. I add no special branch for this, since the disabled group keeps the user from typing into a field that points at no reaction.

When the user switches from one reaction to another, the fields should follow without extra code. They name @RXNNO in the same way as the grid's path does, so whatever refreshes the grid on a parameter change should probably refresh them too. That is another reason to stay with declared paths: a property that read RXNNO by hand and looked up the value itself would have to listen for the change and raise its own notification.

I leave the values in whatever type the framework gives them and do not set ExposeAs. I know the names of these inputs but not their kinds, and forcing a string on a numeric one could affect how it is shown or converted. If a control later needs a fixed form, it can be asked for on that one declaration. For the same reason the comments say only what part each input plays in the status, not what it means to the reaction.

The effect on the rest of the program is small. Another form opens this page by passing its ProgId as FormProgId, and that goes on working because everything here is additive and the existing members keep their names and results. The page's markup still needs a group box and three controls bound to the new members before a user sees them; this work supplies what those controls bind to. The summary at the top of the file lists what RXNNO drives, so it has to mention the second group box and the three status inputs.

A test should pin down the three resolved paths for a known reaction and check that a value stored for reaction 1 does not appear when RXNNO is 2. It should check that fraCompletion_state is disabled for an empty RXNNO and enabled once one is set. The most useful case ties both halves together: fill COEF1 and S1 through the new fields and confirm that the collection then reports the reaction complete. That one would also settle the path question, because it fails if the fields and the status rule look at different nodes.

@@ -2,9 +2,11 @@
  * View model and view for a tab page that edits the data of one reaction, chosen by the form
  * parameter RXNNO. Each field is declared once as a static CxvPropertyDeclaration and read back
  * through GetValue, so the property classes decide where a value comes from. RXNNO drives the edit
- * field, the selected item of the FRAC collection, whether the reactant group box is enabled, and
- * the data path of every grid row. Each grid row is an instance of the nested item template, whose
- * two properties read the same per-row path.
+ * field, the selected item of the FRAC collection, whether the reactant and completion group boxes
+ * are enabled, the data path of every grid row, and the data paths of the three inputs that decide
+ * the status of the reaction. Those inputs are named once, as constants, and the FRAC collection
+ * and the fields both use these names. Each grid row is an instance of the nested item template,
+ * whose two properties read the same per-row path.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -26,6 +28,27 @@
     /// </summary>
     private System.Windows.Input.ICommand _cmdClose_Command;
 
+    /// <summary>
+    /// Start of the data path of every input of the block.
+    /// </summary>
+    private const string InputPrefix = "@main.Input.";
+    /// <summary>
+    /// End of the data path of an input that is stored once per reaction. It follows RXNNO.
+    /// </summary>
+    private const string ReactionSuffix = ".@RXNNO";
+    /// <summary>
+    /// First of the two inputs that a reaction needs to count as complete.
+    /// </summary>
+    private const string Coef1Name = "COEF1";
+    /// <summary>
+    /// Second of the two inputs that a reaction needs to count as complete.
+    /// </summary>
+    private const string S1Name = "S1";
+    /// <summary>
+    /// Input that decides whether a reaction counts as entered.
+    /// </summary>
+    private const string EnteredName = "ENTLMP";
+
     public static readonly CxvPropertyDeclaration fraEditDissociation_RXNNO_Property = CxvPropertyDeclaration.Register(
       "fraEditDissociation_RXNNO",
       typeof(MMRyield_Setup_Lump_ViewModel),
@@ -49,8 +72,8 @@
         SelectedItemBinding = "MMMenuButton1_var2.Value",
         CreateNewPrompt = "Comp ID:",
         CreateNewPromptResourceKey = "MMRyield_Setup_Lump_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Comp_ID_",
-        CompletePaths = { "COEF1", "S1" },
-        EnteredPaths = { "ENTLMP" },
+        CompletePaths = { Coef1Name, S1Name },
+        EnteredPaths = { EnteredName },
       }
     );
     /// <summary>
@@ -61,6 +84,15 @@
       typeof(MMRyield_Setup_Lump_ViewModel),
       new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "RXNNO", Operator = CxvLogicalOperator.IsNotEmpty } }
     );
+    /// <summary>
+    /// State of the group box around the status inputs. It has its own condition, so that a change
+    /// to the reactant group box does not reach these inputs.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration fraCompletion_state_Property = CxvPropertyDeclaration.Register(
+      "fraCompletion_state",
+      typeof(MMRyield_Setup_Lump_ViewModel),
+      new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { Parameter = "RXNNO", Operator = CxvLogicalOperator.IsNotEmpty } }
+    );
     public static readonly CxvPropertyDeclaration grdReac_GridData_Property = CxvPropertyDeclaration.Register(
       "grdReac_GridData",
       typeof(MMRyield_Setup_Lump_ViewModel),
@@ -69,6 +101,30 @@
         ItemType = typeof(grdReac_GridData_ItemTemplate),
         IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.FRAC.@RXNNO", UseChildId = true, Name = "_x_reac", ProxyRow = true },
       }
+    );
+    /// <summary>
+    /// COEF1 of the selected reaction, one of the CompletePaths of MMMenuButton1_var1.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration txtCOEF1_var1_Property = CxvPropertyDeclaration.Register(
+      "txtCOEF1_var1",
+      typeof(MMRyield_Setup_Lump_ViewModel),
+      new CxvVariableProperty { DataPath = InputPrefix + Coef1Name + ReactionSuffix }
+    );
+    /// <summary>
+    /// S1 of the selected reaction, one of the CompletePaths of MMMenuButton1_var1.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration txtS1_var1_Property = CxvPropertyDeclaration.Register(
+      "txtS1_var1",
+      typeof(MMRyield_Setup_Lump_ViewModel),
+      new CxvVariableProperty { DataPath = InputPrefix + S1Name + ReactionSuffix }
+    );
+    /// <summary>
+    /// ENTLMP of the selected reaction, the only one of the EnteredPaths of MMMenuButton1_var1.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration txtENTLMP_var1_Property = CxvPropertyDeclaration.Register(
+      "txtENTLMP_var1",
+      typeof(MMRyield_Setup_Lump_ViewModel),
+      new CxvVariableProperty { DataPath = InputPrefix + EnteredName + ReactionSuffix }
     );
 
     public System.Windows.Input.ICommand cmdClose_Command
@@ -103,6 +159,11 @@
       get { return GetValue(fraReactant_state_Property); }
     }
 
+    public object fraCompletion_state
+    {
+      get { return GetValue(fraCompletion_state_Property); }
+    }
+
     private void cmdClose_CommandExecute(object parameter)
     {
       CloseForm();
@@ -111,6 +172,21 @@
     public object grdReac_GridData
     {
       get { return GetValue(grdReac_GridData_Property); }
+    }
+
+    public object txtCOEF1_var1
+    {
+      get { return GetValue(txtCOEF1_var1_Property); }
+    }
+
+    public object txtS1_var1
+    {
+      get { return GetValue(txtS1_var1_Property); }
+    }
+
+    public object txtENTLMP_var1
+    {
+      get { return GetValue(txtENTLMP_var1_Property); }
     }
 
     public class grdReac_GridData_ItemTemplate : MMViewModel
